The per-frame update of the fuel distance display mixes two jobs: working out which gas tank comes next, and switching the display on or off. The on and off handling is written twice in different shapes, the 1000 metre limit is a bare number repeated in comments, and both tank notification handlers spell out the same cast to reach a tank's transform. Please tidy this so each rule is stated once and the search reads separately from the display. Nothing the player sees may change: same range, same rounding, same text, hidden when no tank qualifies.

Update currently answers two questions in one loop. It walks the tanks to find one whose distance from the sled is above 0 and below 1000, and from inside that same loop it activates DisplayBody, writes DisplayText and returns. Falling out of the loop is the signal that nothing was found, and the code after it hides the display. So the "nothing in range" case is never stated; a reader has to infer it from a return buried three levels deep.

The cost shows in the visibility handling. There is one activeSelf check with SetActive(true) inside the loop and a mirrored one with SetActive(false) after it. They express a single rule, that the body should be active exactly when a tank is in range, but since the answer never exists as a value the rule has to be written once for each outcome. Anyone changing how the display appears or disappears has to find both halves and keep them in step.

The other repetitions are smaller but of the same sort. The limit of 1000 is in the condition, in the comment above it and in the class summary, with no name tying them together. The created and destroyed handlers each cast note.Sender to GasTank and take its transform, and those two expressions must agree, because Remove only works if it is handed the same transform that Add stored.

I want the search to be a method of its own that reports whether a tank is in range and hands back the distance. A bool with an out parameter suits this well: the distance only means something when the answer is yes, and a sentinel such as a negative number would be one more convention to remember. The loop keeps its shape and its comparison, strict at both ends, and simply returns true at the point where it used to touch the display. After the loop it sets the distance to zero, which the language requires for an out parameter on an empty list, and returns false.

With the answer held in a bool, Update compares activeSelf with it. When they differ, it sets the body to the wanted state and clears the text; after that, if a tank is in range, it writes the distance. Clearing on the way in as well as on the way out is harmless, since the real text is written a moment later in the same call. I considered assigning the text unconditionally every frame, empty when hidden, which would be shorter still. But today a body that is already inactive has its text left alone, and I would rather keep that than argue that it does not matter.

Take a sled at x 100 with tanks at 50 and 350. Now, the first distance is -50 and is rejected, the second is 250, and the loop activates the body if needed, writes "250m" and returns. Afterwards the search rejects -50 in the same way and returns true with 250, and Update activates the body if needed and writes "250m". If the only tank ahead is at 1100, the distance is exactly 1000, the strict comparison fails, and both forms hide an active body and empty its text.

It is tempting to stop at the first tank ahead and only then compare with the limit, since the list is kept in ascending x order and later tanks can only be farther. That would save a few iterations when the nearest tank is out of range. It would also lean harder on the order still being right at the moment of reading, whereas the list is sorted only when a tank is added. I therefore leave the combined condition as it is, which gives the same answer as today whatever the state of the list. The sort in the created handler stays for the same reason.

The limit becomes a private constant, not a public field. A public field on a MonoBehaviour would appear in the inspector and be serialised into scenes, which is a new setting that nobody needs here. The summary and the comment by the condition then refer to the constant, so they cannot drift from the number. The transform lookup goes into a small static helper that both handlers call, with the cast unchanged, so a sender of the wrong type still fails in the same way.

Nothing outside the class should need to follow. The scene setup adds the component by the name NextFuelDisplay, and the class name and public fields keep their names and types. The new members are all private, so there is nothing fresh for another file to depend on.

A test should pin the edges of the range and the transitions. A tank level with the sled shows nothing, one 999.5 ahead reads "999m" because the cast truncates, and one exactly 1000 ahead shows nothing. Passing the last tank in range should deactivate the body and empty the text, and a new tank coming into range should activate it with the right distance in that same update. Destroying the nearest tank should move the reading to the next one, which also checks that both handlers resolve the same transform.

@@ -4,12 +4,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the distance in metres to the nearest gas tank ahead of the sled, if it is under 1000.
+/// Shows the distance in metres to the nearest gas tank ahead of the sled, if it is under
+/// MaxTankDistance.
 /// Tanks are tracked through created and destroyed notifications and kept sorted by x. Updates stay
 /// disabled until the game is in Play, when the sled's chassis body is taken from the controller.
 /// </summary>
 public class NextFuelDisplay : MonoBehaviour
 {
+    // A tank this many metres ahead, or more, is out of range and is not shown.
+    private const float MaxTankDistance = 1000.0f;
+
     public GameSceneController Controller;
     public GameObject DisplayBody;
     public Text DisplayText;
@@ -45,30 +49,40 @@
     // Update is called once per frame
     void Update()
     {
-        float distance = 0.0f;
+        float distance;
+        bool inRange = TryGetNextTankDistance(out distance);
+        // The body is active exactly when a tank is in range. The text is cleared on each switch,
+        // so no old distance is left behind.
+        if (DisplayBody.activeSelf != inRange)
+        {
+            DisplayBody.SetActive(inRange);
+            DisplayText.text = string.Empty;
+        }
+        if (inRange)
+        {
+            DisplayText.text = string.Format("{0}m", (int) distance);
+        }
+    }
+
+    // Gives the distance to the next tank ahead of the sled. Returns false, with a distance of
+    // zero, if no tank is in range.
+    private bool TryGetNextTankDistance(out float distance)
+    {
         float xSled = sledBody.position.x;
         // Sorting by x puts the first tank with a positive distance nearest ahead; for example, a
         // sled at 100 with tanks at 50 and 350 shows "250m".
         foreach (Transform gasTank in gasTanks)
         {
             distance = gasTank.position.x - xSled;
-            // If the nearest tank ahead is 1000 or more away, the later tanks are farther still,
-            // so the display hides.
-            if (distance > 0.0f && distance < 1000.0f)
+            // If the nearest tank ahead is MaxTankDistance or more away, the later tanks are
+            // farther still, so none is in range.
+            if (distance > 0.0f && distance < MaxTankDistance)
             {
-                if (!DisplayBody.activeSelf)
-                {
-                    DisplayBody.SetActive(true);
-                }
-                DisplayText.text = string.Format("{0}m", (int) distance);
-                return;
+                return true;
             }
         }
-        if (DisplayBody.activeSelf)
-        {
-            DisplayBody.SetActive(false);
-            DisplayText.text = string.Empty;
-        }
+        distance = 0.0f;
+        return false;
     }
 
     void GameStarted(Notification note)
@@ -80,7 +94,7 @@
 
     void GasCreated(Notification note)
     {
-        gasTanks.Add(((GasTank) note.Sender).transform);
+        gasTanks.Add(GetTankTransform(note));
         // The list is re-sorted on each add so that it stays in ascending x order for Update.
         gasTanks.Sort(
             (Transform a, Transform b) => { return a.position.x.CompareTo(b.position.x); });
@@ -88,6 +102,12 @@
 
     void GasDestroyed(Notification note)
     {
-        gasTanks.Remove(((GasTank) note.Sender).transform);
+        gasTanks.Remove(GetTankTransform(note));
+    }
+
+    // Both tank notifications are sent by the tank itself.
+    private static Transform GetTankTransform(Notification note)
+    {
+        return ((GasTank) note.Sender).transform;
     }
 }
